The trigger-time test reads a CFF only when its CFG section comes first, so it cannot tell a reader that finds the section by its file-type header from one that just reads the opening lines. Add a case where another section precedes CFG.

The trigger test builds one CFF string: a "--- file type: CFG ---" header, the shared `Cfg` text, then an INF section and a DAT section. It expects `CFFReader` to return the same trigger that `CFGReader` returns for the plain file. Its comment says the CFG section is "marked by a file-type header". But the CFG section is always first, so that claim is never tested. A reader that skipped one line and then treated the rest of the file as a CFG would also pass.

I want a second CFF where the INF section comes before the CFG header. The expected result stays "07/03/2021,14:05:09.123456". A reader that finds the CFG section by its header returns that value. A reader that starts at the top would meet "[Public Record]" and then a header line where it expects the count line "2,1A,1D". Going by the bad.cfg case, an unparseable count line gives "" rather than an exception, so the assertion would fail cleanly instead of passing by accident.

To avoid writing the INF and DAT text twice, I am moving it into two constants, `InfSection` and `DatSection`, next to `Cfg`. The existing CFF is then built from them as `"--- file type: CFG ---\n" + Cfg + InfSection + DatSection`. That is the same string as today, so the existing assertion is unchanged. The new case is `InfSection + "--- file type: CFG ---\n" + Cfg + DatSection`. I leave the DAT section last because a reader may rely on it closing the record. Here it only checks that the INF section in front is skipped.

The new file gets its own name, inf_first.cff, so the two CFF writes in the same folder do not overwrite each other. Nothing else in the test changes. The existing comment about INF and DAT following the CFG section still holds for the first string.

@@ -22,6 +22,12 @@
         /// </summary>
         const string Cfg = "STATION1,RELAY1,1999\n2,1A,1D\n1,VA,A,,V,1.0,0.0,0,-32767,32767,1,1,P\n1,TRIP,,,0\n60\n1\n1000,10\n" +
                            "07/03/2021,14:05:08.000000\n07/03/2021,14:05:09.123456\nASCII\n1\n";
+        /// <summary>
+        /// The INF and DAT sections of a CFF. Keeping them apart from the CFG text lets a test
+        /// place them before or after the CFG section.
+        /// </summary>
+        const string InfSection = "--- file type: INF ---\n[Public Record]\n";
+        const string DatSection = "--- file type: DAT ASCII: 2 ---\n1,0,5,0\n";
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own random folder.
         /// Dispose then deletes that folder with everything in it.
@@ -53,8 +59,13 @@
 
             // The CFG section is marked by a file-type header, so CFFReader must find the same
             // trigger inside it even though INF and DAT sections follow.
-            string cff = "--- file type: CFG ---\n" + Cfg + "--- file type: INF ---\n[Public Record]\n--- file type: DAT ASCII: 2 ---\n1,0,5,0\n";
+            string cff = "--- file type: CFG ---\n" + Cfg + InfSection + DatSection;
             Assert.Equal(trigger, CommonFileOperations.CFFReader(Write("rec.cff", cff)));
+            // The header, not the position, marks the section: with the INF section written
+            // first, the reader must still find the CFG section after it and return the same
+            // trigger instead of reading the INF lines as configuration.
+            string infFirst = InfSection + "--- file type: CFG ---\n" + Cfg + DatSection;
+            Assert.Equal(trigger, CommonFileOperations.CFFReader(Write("inf_first.cff", infFirst)));
 
             // A count line that can't be parsed makes the reader return an empty string rather
             // than throw.
